Several enums in the business layer give one value more than one name: Baudrate, ConductivityType, EnumExportApprovedData, LoggerSampleRateUnit, LoggerType, ParameterType and TypeOfConnectedDevice. For those values, Enum.ToString and Enum.GetName may return any of the names. Any code that writes such a name to an export, a label or a settings file can therefore produce different text for the same value. We want one fixed, documented name for every aliased value. We also want a way to recognise any of a value's names, alias or not, when reading text back, without accepting bare numbers.

The file is mostly enum declarations. Its header comment already names the weakness: many enums give one value several names, and Enum.ToString and Enum.GetName return one of them with no guaranteed choice. The advice it gives is to compare values rather than names. That works for comparisons, but the layer also turns enum values into text. Callers use StringEnum.GetStringValue on ConductivityType, and the export and chart settings clearly end up in files and labels. Wherever such text is produced from an aliased value, the name is not pinned down.

Take Baudrate.Bd9600, declared as baud9k6, so both are 9600. Today Enum.GetName(typeof(Baudrate), 9600) may give "baud9k6" or "Bd9600". ParameterType is worse: value 6 is Length, Level, Depth, DeviceDepth and L_ReferenceMarkBelowSurface, and value 13 has four names. A string built from ParameterType.Level can come out as any of those five names, and a reader that compares strings will disagree with one that compares values.

The source already encodes which name came first. Every alias is declared by referring to another member: Bd9600 = baud9k6, K1 = Normal, None = ALL, Hours = Hour, DXTT = M18, Pressure = DiverPressure, Diver = ReadingUnit. That intent is lost after compilation, because the metadata only records the number. So I want to make it explicit: a small attribute that marks a member as an alias. The one member of each value without the mark is the canonical name.

I considered relying on declaration order and taking the first field that reflection returns. Type.GetFields does not promise any order, so that would only move the ambiguity somewhere else. A hand-kept table of canonical names per enum is also poor. It would sit apart from the enums and drift as soon as someone adds an alias. An attribute on the member itself keeps the knowledge next to the declaration, and a reader of the enum sees at once which names are aliases.

The new EnumAliasAttribute targets fields only and carries no data. I mark Bd9600 and Bd19200 in Baudrate, and K1 in ConductivityType. In EnumExportApprovedData only None gets the mark; NULL is a separate member with value 3 and is not an alias. In LoggerSampleRateUnit I mark Hours, Minutes, Seconds and Milliseconds, and in LoggerType DXTT, DXT20 and DXTTL. In ParameterType the twelve names from None to AirPressure get the mark, and in TypeOfConnectedDevice, Diver. TypeID.CTD24 takes its value from LoggerType.M24, but it is the only member of its own enum, so it is not an alias within TypeID and stays unmarked.

Next to the attribute I add a static EnumNames class. GetCanonicalName walks the public static fields of the enum type and compares each field's value with the argument. It returns the name of the first match without the alias mark; since at most one such member exists per value, the field order no longer matters. If no member has the value, it returns null, as Enum.GetName does. This matters because several enums here have undefined defaults: CompensationStatus and ProjectTimeType start at 1, and ConductivityType has no 0. So GetCanonicalName(default(CompensationStatus)) is null, not "0".

There is one defensive case: a value whose members are all marked as aliases. That only happens if someone misuses the attribute. Rather than return whatever reflection happens to list first, the method then picks the ordinally smallest alias name, so the result is still stable.

GetAllNames returns every name of a value, with the canonical name first and the aliases sorted with StringComparer.Ordinal. The sorting is again there because field order is unspecified. For ParameterType.Level it returns Length, Depth, DeviceDepth, L_ReferenceMarkBelowSurface, Level. Depth sorts before DeviceDepth because 'p' is below 'v', and L_ReferenceMarkBelowSurface before Level because '_' is below 'e'. For an undefined value the list is empty.

For reading text I add two methods. IsNameOf tells whether a string is any name of a given value, ignoring case and surrounding white space. So IsNameOf("level", ParameterType.Depth) is true, and IsNameOf("NULL", EnumExportApprovedData.None) is false, because NULL is 3 and None is 0. TryNormalizeName reads any member name and gives back the canonical name of its value, so TryNormalizeName<Baudrate>("bd19200", ...) yields "baud19k2". Both reject blank input and numeric text such as "9600". Enum.TryParse would accept numbers, and numbers are exactly what a name-based reader should not quietly accept. Case-insensitive matching is safe in this file, since no enum here has two names that differ only in case. Even if one did, IsNameOf also checks the value, so it could not give a wrong answer.

I pass nothing through caches. The enums are small, the methods are only for text at the edges, and a reflection walk per call keeps the class free of shared state. I constrain the type parameters with struct, Enum, which the language version in use already supports given the switch expressions in callers. The new code needs System for Attribute, StringComparer and StringComparison, and System.Reflection for FieldInfo and BindingFlags, so both usings join the existing one.

Nothing existing changes behaviour. The attribute changes no value, so every switch on LoggerType, every case on TypeOfConnectedDevice.ReadingUnit and every comparison with LoggerStatus.Unknown compiles and behaves as before. K1 keeps its StringValue("Conductivity"); an extra attribute of another type beside it does not change what StringEnum.GetStringValue finds, and Normal and K1 share that text anyway. Enum.ToString keeps its unspecified behaviour. The new methods are an opt-in path, not a change to that one.

The comments have to follow. The file header gains a sentence pointing at EnumNames for the cases where a name is still needed. The LoggerType note on eBARO says the last three names alias M18, M20 and M22, and now also says they carry the mark. The EnumExportApprovedData note says that None is marked and NULL is not. The ParameterType summary says the first-declared name of each value is canonical and the others are marked. Baudrate's summary names baud9k6 and baud19k2 as the canonical names.

A test should pin down these cases. GetCanonicalName should give "baud9k6" for Bd9600, "Length" for ParameterType.Level, "BaroPressure" for AirPressure, "Normal" for ConductivityType.K1, "ReadingUnit" for TypeOfConnectedDevice.Diver, and "ALL" for EnumExportApprovedData.None. It should give null for default(CompensationStatus). GetAllNames(ParameterType.Length) should equal the five-name list above. A reflection sweep over each enum in this assembly would check that every value with more than one name has exactly one unmarked member. That sweep is the test that catches a future alias added without the mark. IsNameOf and TryNormalizeName should reject "9600", an empty string and white space, and accept "  LEVEL " for value 6.

@@ -3,9 +3,12 @@
  * choices to device, parameter and type identifiers. Many enums give one value several names; for
  * example, Baudrate.Bd9600 and baud9k6 are both 9600. For such values, Enum.ToString and
  * Enum.GetName return one of the names with no guaranteed choice, so comparisons should use values
- * rather than names.
+ * rather than names. Where a name is still needed, EnumNames gives each value one fixed canonical
+ * name (the member not marked EnumAlias) and matches text against every name of a value.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace DiverOffice.BL
 {
@@ -33,14 +36,17 @@
     }
 
     /// <summary>
-    /// Member values are the bit rates themselves, so (int)Baudrate.baud115k2 is 115200.
+    /// Member values are the bit rates themselves, so (int)Baudrate.baud115k2 is 115200. The
+    /// canonical names are baud9k6 and baud19k2; Bd9600 and Bd19200 are marked as aliases.
     /// </summary>
     public enum Baudrate
     {
         baud9k6 = 9600,
         baud19k2 = 19200,
         baud115k2 = 115200,
+        [EnumAlias]
         Bd9600 = baud9k6,
+        [EnumAlias]
         Bd19200 = baud19k2
     }
 
@@ -112,6 +118,7 @@
         [StringValue("Spec.cond.")]
         Special = 2,
         [StringValue("Conductivity")]
+        [EnumAlias]
         K1 = Normal
     }
 
@@ -186,8 +193,10 @@
         Unapproved = 2,
         NULL = 3,
         /// <summary>
-        /// None aliases ALL (0), while NULL is a separate member with value 3.
-        /// </summary>
+        /// None aliases ALL (0) and is marked as an alias, while NULL is a separate member with
+        /// value 3.
+        /// </summary>
+        [EnumAlias]
         None = ALL
     }
 
@@ -235,9 +244,13 @@
         Minute = 1,
         Second = 2,
         HalfSecond = 3,
+        [EnumAlias]
         Hours = Hour,
+        [EnumAlias]
         Minutes = Minute,
+        [EnumAlias]
         Seconds = Second,
+        [EnumAlias]
         Milliseconds = HalfSecond
     }
 
@@ -285,14 +298,17 @@
         M24 = 24,
         /// <summary>
         /// eBARO and eMOISTURE break the run at 52 and 53; the last three names alias M18, M20 and
-        /// M22.
+        /// M22 and are marked as aliases.
         /// </summary>
         eBARO = 52,
         eMOISTURE = 53,
         M98 = 98,
         M99 = 99,
+        [EnumAlias]
         DXTT = M18,
+        [EnumAlias]
         DXT20 = M20,
+        [EnumAlias]
         DXTTL = M22
     }
 
@@ -323,7 +339,8 @@
     /// <summary>
     /// Several names share values: None is 0, Pressure and AbsolutePressure are 1, Flow is 4,
     /// P1P2Level is 5, Level, Depth, DeviceDepth and L_ReferenceMarkBelowSurface are 6, and the
-    /// three barometric aliases are 13. EChannel1 to EChannel3 jump to 31 to 33.
+    /// three barometric aliases are 13. EChannel1 to EChannel3 jump to 31 to 33. The first-declared
+    /// name of each value is canonical; the later names are marked as aliases.
     /// </summary>
     public enum ParameterType
     {
@@ -345,17 +362,29 @@
         EChannel1 = 31,
         EChannel2 = 32,
         EChannel3 = 33,
+        [EnumAlias]
         None = Unknown,
+        [EnumAlias]
         Pressure = DiverPressure,
+        [EnumAlias]
         AbsolutePressure = DiverPressure,
+        [EnumAlias]
         Flow = Flowman,
+        [EnumAlias]
         P1P2Level = CompensatedPressure,
+        [EnumAlias]
         Level = Length,
+        [EnumAlias]
         Depth = Length,
+        [EnumAlias]
         DeviceDepth = Length,
+        [EnumAlias]
         L_ReferenceMarkBelowSurface = Length,
+        [EnumAlias]
         BarometricPressure = BaroPressure,
+        [EnumAlias]
         Barometric_Pressure = BaroPressure,
+        [EnumAlias]
         AirPressure = BaroPressure
     }
 
@@ -436,6 +465,7 @@
     {
         ReadingUnit = 0,
         DiverGate = 1,
+        [EnumAlias]
         Diver = ReadingUnit,
         BLE = 2,
         WaveNode = 3,
@@ -475,4 +505,137 @@
         WaterLevelReference = 7,
         Salinity = 8
     }
+
+    /// <summary>
+    /// Marks an enum member that repeats the value of another member of the same enum. The member
+    /// of that value without this attribute is its canonical name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names for enum values that do not depend on which alias Enum.ToString or Enum.GetName
+    /// happens to pick. The canonical name of a value is the member that carries no
+    /// EnumAliasAttribute, so Baudrate.Bd9600 yields "baud9k6" and ParameterType.Level yields
+    /// "Length". Text is matched by member name only, ignoring case and surrounding white space;
+    /// numeric text never matches.
+    /// </summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// Returns the canonical member name of the value, or null when no member has that value
+        /// (for example default(CompensationStatus)), as Enum.GetName does.
+        /// </summary>
+        public static string GetCanonicalName<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            string fallback = null;
+            foreach (FieldInfo field in GetMembers<TEnum>())
+            {
+                if (!value.Equals((TEnum)field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                if (!IsAlias(field))
+                {
+                    return field.Name;
+                }
+
+                // Only reached when every member of the value is marked; keep the choice stable.
+                if (fallback == null || string.CompareOrdinal(field.Name, fallback) < 0)
+                {
+                    fallback = field.Name;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns every member name that carries the value: the canonical name first, then the
+        /// aliases in ordinal order. The list is empty when no member has the value.
+        /// </summary>
+        public static IList<string> GetAllNames<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            string canonical = GetCanonicalName(value);
+            var aliases = new List<string>();
+            foreach (FieldInfo field in GetMembers<TEnum>())
+            {
+                if (field.Name != canonical && value.Equals((TEnum)field.GetValue(null)))
+                {
+                    aliases.Add(field.Name);
+                }
+            }
+
+            aliases.Sort(StringComparer.Ordinal);
+            var names = new List<string>();
+            if (canonical != null)
+            {
+                names.Add(canonical);
+            }
+
+            names.AddRange(aliases);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the member names of the value, canonical or alias.
+        /// </summary>
+        public static bool IsNameOf<TEnum>(string name, TEnum value) where TEnum : struct, Enum
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            foreach (FieldInfo field in GetMembers<TEnum>())
+            {
+                if (string.Equals(field.Name, trimmed, StringComparison.OrdinalIgnoreCase)
+                    && value.Equals((TEnum)field.GetValue(null)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a member name, canonical or alias, and gives the canonical name of its value.
+        /// Returns false and sets canonicalName to null when the text names no member.
+        /// </summary>
+        public static bool TryNormalizeName<TEnum>(string name, out string canonicalName) where TEnum : struct, Enum
+        {
+            canonicalName = null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            foreach (FieldInfo field in GetMembers<TEnum>())
+            {
+                if (string.Equals(field.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonicalName = GetCanonicalName((TEnum)field.GetValue(null));
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static FieldInfo[] GetMembers<TEnum>() where TEnum : struct, Enum
+        {
+            return typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static bool IsAlias(FieldInfo field)
+        {
+            return field.IsDefined(typeof(EnumAliasAttribute), false);
+        }
+    }
 }
